On the EMG sleep scoring page, a user who types over the threshold or the minimum ratio has no way back to the value that was there, short of remembering and retyping it. It is worst when the typed text is rejected, because the box then holds the focus until something acceptable is entered. Pressing Escape in a box should bring back the value the page last loaded for it and remove that box's error mark, leaving the other box alone. If the box already shows the loaded value, Escape should keep its usual effect, such as closing a dialog.

The page loads its two boxes in FillUI, which writes the settings' threshold and the ratio scaled to a percent straight into the Text properties. Nothing remembers what was written. Once the user types over a box, the only copy of the loaded value on the page is in the settings object, and that copy does not last either.

The Validating handlers make this more than a small annoyance. When the threshold text does not convert, the handler sets an error and cancels, so the focus stays in the box. The ratio handler does the same for anything above 100 or below 0. A user who has forgotten the earlier number has to invent an acceptable one just to move on, and that invented number may then end up as a detector setting.

Take a stored ratio of 0.25. FillUI shows it as 25. If the user types 250 by mistake and tries to leave, the test ratio > 100 holds, the percent message is set and the focus stays. Under the present lines Escape has no meaning to this page, so 25 must be retyped from memory. With the new lines Escape puts 25 back, the mark on that box disappears, and the next attempt to leave finds a ratio inside the range.

The threshold behaves alike. Say it loads as 40 and the user changes it to 4-0, which is not a number. Today the box reports an invalid value and keeps the focus. With the change Escape returns it to 40. The same works for text that is perfectly valid but unwanted, say 400, as long as the focus is still in that box or comes back to it later, because the remembered text is tied to loading and not to the last time the box was left.

The tempting shortcut is to call FillUI again on Escape. That does not work reliably, because reading DataSource calls Apply first, and the page announces every text change to its host. A host that reads the settings in response has already had the typed number written into them, so FillUI would only show the unwanted value again. It would also reset both boxes when the user is asking about one. I therefore keep the loaded text of each box in its own field.

I read that text back from the box after assigning it instead of storing the string I assign. If NumericTextBox reshapes text that is given to it, which I would still have to check, the stored string and the shown one could differ for ever, and Escape would then always look as if it had something to restore. Comparing the box with what it really displayed avoids that. FillUI otherwise keeps its order: the threshold goes in first, then the ratio, with the same conversions.

For the key itself I override ProcessCmdKey rather than attaching KeyDown handlers to the boxes. In Windows Forms a dialog with a cancel button takes Escape during dialog key processing, before the focused box gets a KeyDown. Command keys come earlier and travel from the focused control up through its parents, so the page gets its turn in time. Since keyData carries the modifiers too, comparing it with Keys.Escape matches only the plain key.

Swallowing Escape every time would be a regression for anyone who closes a dialog with it. The override returns true only if a box was really changed; in every other case it hands over to the base implementation. So in the 250 example the first Escape brings back 25, and a second one, finding the box equal to its loaded text, goes on as it does today. The same holds when neither box has the focus, or when no loaded text has been recorded for the box yet and the field is still null.

Clearing the error needs some care. ErrorProvider.Clear would wipe the marks of both boxes, while the restoring key concerns only one, so I set an empty error on the box in question. I do this before assigning the text, so that a host which reacts to the change finds the mark already gone. No extra notification is needed: both boxes route TextChanged to the shared handler, and assigning a different Text raises it just as typing does. Raising the event again by hand would only make the host do its work twice.

One corner remains as it is. If the stored ratio is itself out of range, for instance 1.5, the page loads 150, and Escape after a typing error returns to 150. That text fails validation again when the user leaves the box. I think this is right, because the key promises the loaded value and not a valid one, and the validator still has the last word. I see no reason to clamp or replace a stored number silently here.

Another corner depends on the host. Each assignment of DataSource runs through FillUI and so moves the point that Escape returns to. For an ordinary load that is what I want. A host that assigned the settings again after every change event would keep moving that point along with the typing and leave Escape nothing to restore; that is probably not how the page is used, but it deserves a look.

A test should load 0.25, put 250 in the focused ratio box, send Escape and check that the box shows 25, that its error is empty, that the change event was raised and that the key counted as handled. A second Escape should not be handled by the page. I would also pin down that an altered threshold survives Escape in the ratio box, that reading DataSource between typing and Escape does not change what comes back, and that Escape before any settings are loaded goes to the base class.

@@ -4,7 +4,8 @@
  * EMGSleepScoringSettings and writes its values into the two boxes. Reading DataSource calls Apply
  * before returning, so the host receives what is typed now. Each box's Validating handler checks
  * that the text parses, marks failures on the error provider and holds focus, and text changes in
- * both boxes raise DataSourceChanged.
+ * both boxes raise DataSourceChanged. Escape puts the value last loaded from the settings back
+ * into the focused box; if the box already shows that value, the key is passed on unhandled.
  */
 #region Using directives
 
@@ -27,6 +28,9 @@
         private IWorkspace workspace;
         private EMGSleepScoringSettings settings;
         private EventHandler dataSourceChanged;
+        // The text each box showed right after the last load; null until something is loaded.
+        private string loadedThreshold;
+        private string loadedRatio;
         private IContainer components;
         private Label label3;
         private NumericTextBox txtThreshold;
@@ -142,10 +146,15 @@
 
         private void FillUI()
         {
+            // The loaded texts are kept apart from the settings, because Apply overwrites the
+            // settings with whatever is typed. They are read back from the boxes, so that they
+            // match what is really shown.
             txtThreshold.Text = settings.Threshold.ToString();
+            loadedThreshold = txtThreshold.Text;
             // The fraction is scaled back to a percent for display, so a stored 0.25 appears as
             // 25.
             txtRatio.Text = (100 * settings.MinimumRatio).ToString();
+            loadedRatio = txtRatio.Text;
         }
 
         private void txtThreshold_Validating(object sender, CancelEventArgs e)
@@ -155,7 +164,8 @@
             if (!Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(txtThreshold.Text, out count))
             {
                 errorProvider.SetError(txtThreshold, Strings.InvalidValue);
-                // Setting Cancel keeps focus in the threshold box until the text parses.
+                // Setting Cancel keeps focus in the threshold box until the text parses. Escape
+                // brings back the loaded value for a user who does not remember it.
                 e.Cancel = true;
             }
             else
@@ -176,6 +186,7 @@
                 // percent message.
                 if (ratio > 100 || ratio < 0)
                 {
+                    // As in the threshold box, Escape brings back the loaded value.
                     errorProvider.SetError(txtRatio, Strings.ValuePercent);
                     e.Cancel = true;
                 }
@@ -196,11 +207,58 @@
 
         /// <summary>
         /// Both boxes route their TextChanged event to this handler, so typing in either box
-        /// notifies the host.
+        /// notifies the host. Restoring a loaded value with Escape arrives here as well.
         /// </summary>
         private void txtRatio_TextChanged(object sender, EventArgs e)
         {
             RaiseDataSourceChangedEvent();
+        }
+
+        #endregion
+
+        #region Restoring loaded values
+
+        /// <summary>
+        /// Escape puts the loaded value back into the focused box. When there is nothing to put
+        /// back the key goes on as usual, so that a surrounding dialog can still close on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain Escape matches.
+            if (keyData == Keys.Escape && RestoreFocusedBox())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if a box had the focus and its text was changed back.
+        /// </summary>
+        private bool RestoreFocusedBox()
+        {
+            if (txtThreshold.ContainsFocus)
+            {
+                return RestoreBox(txtThreshold, loadedThreshold);
+            }
+            if (txtRatio.ContainsFocus)
+            {
+                return RestoreBox(txtRatio, loadedRatio);
+            }
+            return false;
+        }
+
+        private bool RestoreBox(NumericTextBox box, string loadedText)
+        {
+            if (loadedText == null || box.Text == loadedText)
+            {
+                return false;
+            }
+            // Only the mark of this box is removed; Clear would wipe the other one too.
+            errorProvider.SetError(box, string.Empty);
+            // The assignment raises TextChanged, which notifies the host.
+            box.Text = loadedText;
+            return true;
         }
 
         #endregion
